When a taken job is backed out of its operator's books and the aircraft it names has since left the fleet, a different aircraft loses airframe hours for a flight it never made. Only the aircraft the job was actually flown on should get hours back. The cost estimate for such jobs should stay as it is, so fleet wear figures remain trustworthy.

The credit-back looks in the operator's fleet for the aircraft whose Id matches job.OperatorAircraftId and puts it in mine. If nothing matches, mine is filled with the lowest-class aircraft that reaches MinClass and seats Pax, so that there is something to estimate the cost from. Further down, the airframe hours are taken off mine whenever job.OperatorAircraftId is not null and mine is not null. That condition is meant to tell the named aircraft from the substitute, and the comment above it promises as much, but it only asks whether the job named an aircraft, not whether that aircraft was found.

The two come apart when the job names an aircraft that is no longer in op.Fleet. The Id is set, the first lookup gives null, the fallback supplies another airframe, and both halves of the condition hold. Say the job has 2.5 estimated hours and the fallback aircraft stands at 1200.0 airframe hours. Under the present lines that aircraft drops to 1197.5, although it never flew the job. Under the new lines it stays at 1200.0. If the named aircraft is still in the fleet at 1200.0, it goes to 1197.5 both before and after.

I want to keep the two roles apart from the start: flown holds the result of the lookup by Id and nothing else, and mine is flown or, failing that, the fitting substitute. The hours step then asks only whether flown is there, and writes to flown. Comparing mine.Id with job.OperatorAircraftId again at the end would also work, but it repeats the lookup's question far from where it was answered, and leaves one variable with two meanings. Dropping the fallback when the named aircraft is gone is worse: with no aircraft there is no cost, so the amounts backed out of the books would change for a reason unrelated to airframe wear.

The choice of substitute keeps its filter and ordering, lowest class first and then lowest Id, so mine ends up as the same aircraft as today in every case. The window figures just above the hours step therefore keep their inputs. A job that names no aircraft still gives no hours back to anyone, since the lookup finds nothing for a null Id. The rounding to one decimal and the floor at zero stay. ClientCancelService calls CreditBackAsync with the same three arguments, so it compiles as it does now and picks up the corrected hours too.

A test should pin down the case that goes wrong: an operator with one fitting aircraft, and a job taken recently enough to be credited that names an Id outside the fleet. The aircraft's AirframeHours must be untouched, while the window costs still fall by the estimate made from it. Beside it I would keep one case where the named aircraft is present and does get its hours back, ideally with a smaller fitting aircraft alongside that must not change, and one where the job names no aircraft at all.

@@ -245,13 +245,16 @@
                 // Keyed by JetCardName, which each fleet aircraft's TypeName is looked up against;
                 // ToDictionaryAsync throws if two types share a name.
                 var types = await db.AircraftTypes.AsNoTracking().ToDictionaryAsync(t => t.JetCardName, ct);
-                // The aircraft the job was flown on, else the smallest in the fleet that fits it.
-                var mine = op.Fleet.FirstOrDefault(a => a.Id == job.OperatorAircraftId);
+                // The aircraft the job was flown on. It is null when the job names none, and also
+                // when the one it names is no longer in the operator's fleet.
+                var flown = op.Fleet.FirstOrDefault(a => a.Id == job.OperatorAircraftId);
+                // The aircraft the job is costed on: the one flown, else the smallest in the fleet
+                // that fits the job. A fallback found here serves the cost estimate only.
                 // Aircraft whose type is missing from the table are skipped. The rest must reach
                 // MinClass and seat Pax, and the lowest class wins, with ties going to the lowest
                 // Id. If class 2 and class 3 both fit, class 2 is taken; if none fits, there is no
                 // cost.
-                mine ??= op.Fleet
+                var mine = flown ?? op.Fleet
                     .Where(a => types.TryGetValue(a.TypeName, out var t) && t.Class >= job.MinClass
                         && t.MaxPax >= job.Pax)
                     .OrderBy(a => types[a.TypeName].Class).ThenBy(a => a.Id)
@@ -281,12 +284,13 @@
                 op.WindowCosts = Math.Max(0m, op.WindowCosts - OperatorBooks.Fade(jestHours, ageDays, books));
                 op.WindowJobs = Math.Max(0d, op.WindowJobs - OperatorBooks.Fade(1d, ageDays, books));
                 op.WindowBlockHours = Math.Max(0d, op.WindowBlockHours - OperatorBooks.Fade(hours, ageDays, books));
-                // Only the aircraft the job named gets its hours back; a fallback aircraft used
-                // just for costing keeps its hours. The result is rounded to one decimal and kept
-                // at zero or above.
-                if (job.OperatorAircraftId is not null && mine is not null)
+                // Only the aircraft the job was flown on gets its hours back, and only while it is
+                // still in the fleet. A fallback aircraft used just for costing keeps its hours,
+                // even when the job named another one that has since gone. The result is rounded to
+                // one decimal and kept at zero or above.
+                if (flown is not null)
                 {
-                    mine.AirframeHours = Math.Max(0d, Math.Round(mine.AirframeHours - hours, 1));
+                    flown.AirframeHours = Math.Max(0d, Math.Round(flown.AirframeHours - hours, 1));
                 }
             }
         }
